Snapping during a drag on the drawing canvas always uses one fixed tolerance. Placing a symbol just beside a neighbour's edge means fighting the snap, and nothing can lengthen its pull when edges are hard to catch.

Once a snapping drag has moved, turning the wheel with Alt held, and Shift not held, should change how far snapping reaches. It should go in steps of half the usual tolerance, from no snapping up to four times the usual. The drag should update at once, without moving the pointer. The canvas consumes those wheel events. Every new drag starts at the usual reach, and Shift with the wheel works as before.

The snap distance comes from SnapUnits, which builds the tolerance straight from SnapToleranceRel: that value vertically, and the same value divided by the canvas aspect horizontally. Nothing the user does during a drag feeds into it. If an edge ends up inside that distance the drag is pulled onto it, and if it is outside there is no pull at all. For someone who wants a symbol slightly off a neighbour's edge, the only distances available are zero and more than the tolerance.

The canvas already has a precedent for tuning a drag while it is in progress. Shift with the wheel over a heading ruler changes how many headings a constrained drag may take, and the wheel handler is the place in these lines where the modifier keys arrive with the event. So I extend that gesture vocabulary: Alt with the wheel adjusts the snap reach. A plain hold-to-disable modifier would solve only half of the need, since it cannot make snapping pull from further away, and it would require reading the key state during pointer moves, which the wheel event spares me.

I keep the reach as a whole number counted in halves of the usual tolerance. It starts at 2, which is the usual distance, and runs from 0 to 8. The tolerance becomes SnapToleranceRel times the reach, divided by 2, so at the default the multiplication and division cancel and an untouched drag snaps exactly as it does now. The guide margin stays out of this, because it is a separate unit from the distance at which an edge catches.

Take the figures in the SnapUnits comment, a tolerance of 0.01 on a 16/9 canvas. Today every drag gets 0.005625 horizontally and 0.01 vertically. With one notch up the reach is 3, giving 0.0084375 and 0.015, so an edge 0.012 away vertically now comes within tolerance where before it did not. With one notch down the reach is 1, and the distances are 0.0028125 and 0.005. An edge 0.008 away is inside the tolerance today and outside it then.

Reach 0 deserves explicit handling instead of a zero tolerance passed into SnapAlignment. I would have to check how the alignment code treats a zero distance; it may still report a coincidence and draw a guide, or divide by it. So both ways into snapping, the handle path and SnapMoved, return SnapResult.None at that reach. The handle path writes snap.Guides after every snap, so going through None instead of skipping the block also replaces any guides left from the previous reach, with what is presumably an empty set.

The wheel branch needs tight conditions. It requires Alt without Shift, so a Shift gesture still goes to the heading logic even when Alt is also down. It requires a drag in progress with _snapDrag set, since otherwise there is nothing to tune. It also requires _newDragMoved, because the branch replays the last stored pointer position through RepeatLastMove. Before the first move that position may belong to an earlier gesture, and replaying it could make the symbol jump. Wheel events that fail these conditions continue to the existing test as they do today.

The one thing an outside handler can notice is that Alt with the wheel during such a drag is now marked handled, where today it falls through to the base class because Shift is missing. If a surrounding view scrolls or zooms on that combination, it will stop doing so for the length of the drag. I think that is what a user mid-drag would want, but it is worth checking whether anything relies on it.

I reuse WheelSteps with the same accumulator as the heading gesture, so a fine-grained touchpad behaves the same way in both. A fraction left over from one gesture can carry into the other only if the user swaps modifiers within half a second, and it is always less than a step, so separate counters would add state for no real gain. When the clamp leaves the reach unchanged, nothing is logged and nothing is replayed, but the event is still consumed.

The heading count stays from one drag to the next, but I do not want that for the reach. A reach left at 0 would make snapping look broken in the next drag, with nothing on screen to explain it. ResetNewDrag already clears _snapDrag and the snap geometry, so setting the reach back to its default there ties it to a single gesture. The comment on _newLastRel names the heading divisions as the only reason for a replay, so it needs the second reason too.

A test should pin down that the default reach gives today's tolerance, that three notches down from 2 stop at 0 and produce neither correction nor guides, and that a long upward spin stops at 8. It should also check that a notch moves the dragged symbol without a pointer move, that a notch before the first move leaves everything alone, and that the next drag begins at 2 again.

@@ -200,9 +200,12 @@
             if (_snapDrag)
             {
                 var (tolerance, margin) = SnapUnits();
-                var snap = along is { } heading
-                    ? SnapPoint(target, _snapTargets, tolerance, margin, heading)
-                    : SnapAlignment.Resize(target, _snapPreview!, _snapTargets, SnapCanvas, tolerance, margin);
+                // At zero reach nothing snaps, and None replaces the guides shown before.
+                var snap = _snapReach == 0
+                    ? SnapResult.None
+                    : along is { } heading
+                        ? SnapPoint(target, _snapTargets, tolerance, margin, heading)
+                        : SnapAlignment.Resize(target, _snapPreview!, _snapTargets, SnapCanvas, tolerance, margin);
                 correction = snap.Correction;
                 Volatile.Write(ref _snapGuides, snap.Guides);
             }
@@ -306,24 +309,43 @@
         // The ruler is published only while a heading constraint was applied on this move,
         // otherwise it is cleared.
         Volatile.Write(ref _shiftRuler, along is { } ruler ? new ShiftRuler(_newDragAnchor, ruler) : null);
-        // Kept so RepeatLastMove can replay this move when the heading divisions change.
+        // Kept so RepeatLastMove can replay this move when the heading divisions or the snap reach
+        // change.
         _newLastRel = rel;
         InvalidateVisual();
     }
 
-    /// <summary>The snap tolerance and guide margin, each corrected for the canvas aspect.</summary>
+    /// <summary>The snap reach every drag starts with; it gives the usual tolerance.</summary>
+    private const int SnapReachDefault = 2;
+
+    /// <summary>The widest snap reach, four times the usual tolerance.</summary>
+    private const int SnapReachMax = 8;
+
+    /// <summary>The snap reach of the current drag, counted in halves of the usual
+    /// tolerance; at zero nothing snaps.</summary>
+    private int _snapReach = SnapReachDefault;
+
+    /// <summary>The snap tolerance at the current reach and the guide margin, each corrected
+    /// for the canvas aspect.</summary>
     private (SKPoint Tolerance, SKPoint Margin) SnapUnits()
     {
         // The horizontal unit is divided by the aspect. With a tolerance of 0.01 and aspect 16/9,
-        // the x tolerance becomes 0.005625 while y stays 0.01.
+        // the x tolerance becomes 0.005625 while y stays 0.01. A reach of 3 makes both half as
+        // large again. The margin does not depend on the reach.
         float aspect = NewCanvasAspect;
+        float reachRel = SnapToleranceRel * _snapReach / SnapReachDefault;
         return (
-            new SKPoint(SnapToleranceRel / aspect, SnapToleranceRel),
+            new SKPoint(reachRel / aspect, reachRel),
             new SKPoint(SnapGuideMarginRel / aspect, SnapGuideMarginRel));
     }
 
     private SnapResult SnapMoved(SKPoint total, SKPoint? along)
     {
+        if (_snapReach == 0)
+        {
+            return SnapResult.None;
+        }
+
         // Snapping starts from the rectangles captured at the grab, offset by the total delta.
         // Because SKRect is a struct, Offset changes only the copy and _snapAtGrab keeps the grab
         // geometry.
@@ -342,10 +364,32 @@
         => SnapAlignment.Heading(delta, NewCanvasAspect, _headingDivisions, out direction);
 
     /// <summary>With Shift held over a heading ruler, the wheel changes how many
-    /// headings a constrained drag may take.</summary>
+    /// headings a constrained drag may take. With Alt held during a snapping drag, it
+    /// changes how far that drag snaps.</summary>
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
-        // The wheel is taken only with Shift held while a drag ruler or a placement ruler exists.
+        // The drag must have moved already, because the new reach is shown by replaying its last
+        // move.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+            && _newDragging
+            && _newDragMoved
+            && _snapDrag)
+        {
+            e.Handled = true;
+            int reachSteps = WheelSteps(ref _wheelSteps, ref _wheelSec, _perfClock.Elapsed.TotalSeconds, e.Delta.X, e.Delta.Y);
+            int reach = Math.Clamp(_snapReach + reachSteps, 0, SnapReachMax);
+            if (reach != _snapReach)
+            {
+                _snapReach = reach;
+                NewLog.Info($"SNAP reach={reach}");
+                RepeatLastMove();
+            }
+
+            return;
+        }
+
+        // Any other wheel is taken only with Shift held while a drag or placement ruler exists.
         // Otherwise the step accumulator is reset and the base class handles the event.
         if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift)
             || (_shiftRuler == null && _placement?.Ruler == null))
@@ -449,6 +493,7 @@
         Volatile.Write(ref _bandHover, Array.Empty<DrawingSymbol>());
         _newBodyApplied = default;
         _snapDrag = false;
+        _snapReach = SnapReachDefault;
         _snapPreview = null;
         _snapAtGrab = Array.Empty<SKRect>();
         _snapTargets = Array.Empty<SKRect>();
